The homing bullet's hit diagnostics are unusable. Each layer branch of `Hit` prints a bare warning number (1 to 4), so the console shows "1" or "4" with no target, position or reason. Several failure paths say nothing at all: a collider on the enemy, part or shield layer that lacks the expected component, a camera ray that never crosses the field plane, a bullet that times out without hitting, and an explosive shield hit that never reaches an active shield.

Each of these cases should produce a readable message that names the object involved and, where useful, the position. No gameplay behaviour should change.

Today `Hit` picks a branch by the layer of the transform it receives. Each branch opens with `Debug.LogWarning(1)`, `(2)`, `(3)` or `(4)`. These look like leftovers from tracing which branch ran. They log at warning level on every ordinary hit, so a normal enemy hit looks like a problem. They also carry nothing useful: no object name, no position, no layer. Anyone reading the console has to know the numbering to make sense of them.

The branches also fail silently. On the enemy layer, if neither `GetComponentInParent<EnemyObject>` nor `GetComponent<EnemyObject>` finds anything, no damage is dealt. The bullet still hides its renderer, starts the 0.5 s fade and plays the landing sound. To the player it looks like a hit that did nothing. The part branch behaves the same way when no `HectorArmManager` is found, and so does the shield branch when there is no `ShieldPlane`. A prefab set up with the wrong layer or a missing component is exactly what these checks guard against, and that is the case worth reporting.

My plan is to turn the numbered warnings into `Debug.Log` calls with a message. The message names the hit transform and the contact position, and the part branch also says whether an owning `EnemyObject` was found. I am moving these to plain log level because they describe the normal path. Each branch whose component lookup can fail gets an `else` that raises a `Debug.LogWarning` saying which component is missing and that no damage was dealt, or for the shield branch that the shield was not notified. The final catch-all `else` stays a warning, since hitting an unexpected layer is unusual. It now reports the layer number and `LayerMask.LayerToName` for it. `Target = null` stays where it is. Every call passes `this` as the context object, so clicking the message in the editor selects the bullet.

The layer block is one contiguous stretch, so I treat it as a single place and keep the damage calls, the `Target = target` assignment and the comments in their current order. Nothing in the damage or fade logic moves.

The second gap is in the two camera projections, `GetTargetPosition` and the public `HitShield(Vector3)`. Both ignore the bool returned by `plane.Raycast`. Unity returns false with distance 0 when the ray is parallel to the plane. It returns false with a negative distance when the plane lies behind the ray. In the first case `ray.GetPoint(0)` is the camera position. In the second it is a point behind the camera. Either way tracking and the proximity check silently work against a nonsense point.

For example, a camera looking exactly along the parent plane gives distance 0. `GetTargetPosition` then returns `Camera.main.transform.position`, and the bullet steers toward the camera with no message. Under the new code the same return happens, but a warning first names the target, its bounds centre and the distance. I deliberately keep returning `ray.GetPoint(distance)`. Changing the fallback value would change behaviour, and the task is only to make the condition visible. In `GetTargetPosition`, `Target` cannot be null at that point because the early return above already handled that, so using `Target.name` is safe.

The third gap is lifetime expiry. When `time > weapon.LifeTime`, the bullet goes to `DestroyBullet` with no trace, so a shot that simply missed cannot be told apart from one that was recycled for another reason. I add one `Debug.Log` there giving the lifetime and the current target name, or "none". The comment saying the bullet ends without any hit effect stays true.

The last gap is `HitExplosionShield`. It probes rings of points and calls `s.Hit` at most once per ring, but afterwards nothing reports whether any probe reached an active shield. With `ExplosionRange` 2 it tests 16 points at radius 2 and 8 at radius 1. The shield can react at most twice, or not at all if every ray misses the shield layer or lands on an inactive collider. I add a local counter before the loops and increment it next to `s.Hit`, just before the `break`. After the loops, just before `SetDestroy(DestroyDelay)`, I log the count and `ExplosionRange`. When the count is zero I raise a warning instead, because an explosive shot that was routed to the shield path and never reached it points to a geometry or layer problem. I do not compute a ring count, because `ExplosionRange` could in principle be negative and the loop would then run zero times.

The edge cases come down to cost and noise. Every new message is formatted only on the paths that are already rare per bullet: a hit, a timeout, or a failed projection. `GetTargetPosition` runs every frame, but its warning fires only when `plane.Raycast` fails, which should not happen in a normal camera setup. If it does happen every frame, that flood is a strong signal rather than a defect. The non-explosive `HitShield(Transform, ...)` path is left alone. Its target always comes from a raycast on an object where `GetComponentInParent<ShieldPlane>` has already succeeded in `Move`.

A test should confirm three things. A hit on an enemy-layer collider without an `EnemyObject` produces the warning and still enters the 0.5 s fade. An ordinary enemy hit produces a log, not a warning. A camera placed parallel to the parent plane triggers the projection warning while `GetTargetPosition` still returns the camera position as before.

@@ -78,41 +78,53 @@
 
 		if (target.gameObject.layer == EnemyLayer)
 		{
-			Debug.LogWarning(1);
 			var m = target.GetComponentInParent<EnemyObject>() ?? target.GetComponent<EnemyObject>();
 			if (m != null)
 			{
+				Debug.Log(string.Format("SubWeapon2: hit enemy '{0}' at {1}", target.name, position), this);
 				m.Damage(weapon, position, normal, 2.5f);
 				// Keeping the hit transform as Target makes the fade-out branch of Update keep
 				// shifting the bullet by MoveSpeed; the final else clears Target so the bullet
 				// stays where it is.
 				Target = target;
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("SubWeapon2: '{0}' is on the enemy layer but has no EnemyObject; no damage dealt", target.name), this);
+			}
 		}
 		else if (target.gameObject.layer == partLayer)
 		{
-			Debug.LogWarning(2);
 			var m = target.GetComponentInParent<EnemyObject>() ?? target.GetComponent<EnemyObject>();
 			// Part hits deal damage through the HectorArmManager and pass along the owning
 			// EnemyObject, which can be null if none is found.
 			var arm = target.GetComponentInParent<HectorArmManager>() ?? target.GetComponent<HectorArmManager>();
 			if (arm != null)
 			{
+				Debug.Log(string.Format("SubWeapon2: hit part '{0}' at {1} (owning EnemyObject found: {2})", target.name, position, m != null), this);
 				arm.Damage(m, weapon, position, normal, 2.5f);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("SubWeapon2: '{0}' is on the part layer but has no HectorArmManager; no damage dealt", target.name), this);
+			}
 		}
 		else if (target.gameObject.layer == shieldLayer)
 		{
-			Debug.LogWarning(3);
 			var s = target.GetComponentInParent<ShieldPlane>() ?? target.GetComponent<ShieldPlane>();
 			if (s != null)
 			{
+				Debug.Log(string.Format("SubWeapon2: hit shield '{0}' at {1}", target.name, position), this);
 				s.Hit(position, normal);
 			}
+			else
+			{
+				Debug.LogWarning(string.Format("SubWeapon2: '{0}' is on the shield layer but has no ShieldPlane; shield not notified", target.name), this);
+			}
 		}
 		else
 		{
-			Debug.LogWarning(4);
+			Debug.LogWarning(string.Format("SubWeapon2: hit '{0}' on unexpected layer {1} ({2}); no damage dealt", target.name, target.gameObject.layer, LayerMask.LayerToName(target.gameObject.layer)), this);
 			Target = null;
 		}
 
@@ -188,6 +200,7 @@
 		// When the lifetime expires, the bullet ends without any hit effect.
 		if (time > weapon.LifeTime)
 		{
+			Debug.Log(string.Format("SubWeapon2: lifetime {0} expired without a hit (target: {1})", weapon.LifeTime, Target != null ? Target.name : "none"), this);
 			DestroyBullet();
 			return;
 		}
@@ -226,7 +239,10 @@
 		ray.direction = (targetPosition - ray.origin).normalized;
 
 		float distance;
-		plane.Raycast(ray, out distance);
+		if (!plane.Raycast(ray, out distance))
+		{
+			Debug.LogWarning(string.Format("SubWeapon2: camera ray towards target '{0}' at {1} does not cross the field plane (distance {2}); tracking point is unreliable", Target.name, targetPosition, distance), this);
+		}
 
 		return ray.GetPoint(distance);
 	}
@@ -375,6 +391,7 @@
 		EmitParticles(transform.position, normal);     // Laser.csから
 
 		Vector3 origin = Camera.main.transform.position;
+		int shieldReactions = 0;
 		// Probes rings of radius ExplosionRange, then ExplosionRange minus 1, and so on while the
 		// radius is above zero, with 8 points per unit of radius around the bullet in the parent's
 		// plane. For example, ExplosionRange 2 tests 16 points at radius 2 and 8 points at radius
@@ -401,6 +418,7 @@
 							Vector3 n = (transform.position - s.transform.position).normalized;
 							n.y = -0.5f;
 							s.Hit(effectPosition, n.normalized);
+							shieldReactions++;
 							// The break leaves only the loop over points, so each ring can trigger
 							// the shield once.
 							break;
@@ -411,6 +429,15 @@
 		}
 
 		// Ends through SetDestroy with DestroyDelay rather than through the destoryTime fade.
+		if (shieldReactions == 0)
+		{
+			Debug.LogWarning(string.Format("SubWeapon2: explosion (range {0}) against '{1}' reached no active shield", weapon.ExplosionRange, target.name), this);
+		}
+		else
+		{
+			Debug.Log(string.Format("SubWeapon2: explosion (range {0}) made shield '{1}' react {2} time(s)", weapon.ExplosionRange, target.name, shieldReactions), this);
+		}
+
 		SetDestroy(DestroyDelay);
 
 		SoundManager.Instance.Play(weapon.SoundGroup, SoundVerbs.Landing);
@@ -431,7 +458,10 @@
 		ray.direction = (pos - ray.origin).normalized;
 
 		float distance;
-		plane.Raycast(ray, out distance);
+		if (!plane.Raycast(ray, out distance))
+		{
+			Debug.LogWarning(string.Format("SubWeapon2: camera ray towards shield point {0} does not cross the field plane (distance {1}); crossing point is unreliable", pos, distance), this);
+		}
 
 		return ray.GetPoint(distance);
 	}
